Code that installs its own assembly provider has no clean way to give it up: null is refused, so the custom provider stays active process-wide after its owner is finished. An owner should be able to withdraw the provider it installed and have the default implementation take over, without disturbing one that somebody else has since put in place. This must hold when several threads change the provider.

The Provider setter only knows how to swap one provider for another. Passing null while a provider is installed throws ITCArgNullException, so null cannot mean "go back to the default". The plug-in loader assigns a LoaderAssemblyProvider built around itself, and once that loader is finished, lookups still go through an object tied to it. The only way out is to build a replacement by hand and assign it, which assumes the caller knows which class is the default and that nobody has installed something newer in the meantime.

That second assumption is why I want a method that takes the provider being withdrawn, not a plain reset. A caller could compare Provider with its own instance and then assign, but another thread can slip in between the two steps, and the assignment would then throw away and free somebody else's provider. RestoreDefaultProvider does the comparison and the swap under the lock on typeof(AssemblyUtils) and returns whether it did anything. It goes through the Provider setter, so the outgoing provider is freed by the same code; Monitor is reentrant, so taking the lock again on the same thread is safe. I leave null refused, since giving it a new meaning would hide mistakes that throw today.

The setter has one flaw that would undermine this. After leaving the lock it writes defaultProvider = value a second time. Suppose thread A assigns P1 and has just left the lock when thread B withdraws P1. B frees P1 and installs a default, then A's late write puts P1 back, already freed. With the write kept only inside the lock, the same sequence ends on the default provider. For a single thread the second write has no effect: either the value was just stored, or it was already the current one. An exception leaves the setter before reaching it.

Take P1 installed and then P2. Today, an owner of P1 that blindly assigns a new default frees P2. With the new method, withdrawing P1 returns false and P2 stays; withdrawing P2 returns true, frees P2 and leaves a new DefaultAssemblyProvider. Null returns false as long as a provider is installed. Passing the current provider when it is already a default one simply replaces it with a fresh instance and returns true, which I find acceptable. The instance must be new because a default that was swapped out earlier has been freed.

The call belongs to the owner, not to the provider's own release code: the setter frees the provider before replacing it, so calling back from there would find it still current and start freeing it again. The method's documentation says so. Tests should pin down the P1 and P2 cases with their return values, the null argument, a second withdrawal of the same provider returning false, and that assigning null to Provider still throws. The late write is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -59,11 +59,13 @@
 					if (value != defaultProvider)
 					{
 						// Null is rejected only when it differs from the current provider.
+						// Use RestoreDefaultProvider to go back to the default implementation.
 						if ( value == null )
 							throw new ITCArgNullException("Provider");
 						// The outgoing provider is freed before being replaced, so callers must
 						// not keep using a provider they have swapped out.
 						ClassUtils.FreeObject(defaultProvider);
+						// Written only under the lock, so a late write cannot bring back a freed provider.
 						defaultProvider = value;
 					}
 				}
@@ -71,8 +73,34 @@
 				{
 					System.Threading.Monitor.Exit( type );
 				}
-				
-				defaultProvider = value;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the specified provider and puts a new default provider in its place.
+		/// Does nothing if the specified provider is no longer the current one.
+		/// Returns true if the default provider was restored, otherwise false.
+		/// The withdrawn provider is freed: call this from its owner, not from its own release code.
+		/// </summary>
+		public static bool RestoreDefaultProvider(IITCAssemblyProvider installedProvider)
+		{
+			Type type = typeof(AssemblyUtils);
+			// Same lock as the Provider setter, so that nobody can replace the provider
+			// between the comparison and the assignment.
+			System.Threading.Monitor.Enter( type );
+
+			try
+			{
+				if (installedProvider != defaultProvider)
+					return false;
+
+				// A default provider swapped out earlier has been freed, so a new one is needed.
+				Provider = new DefaultAssemblyProvider();
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( type );
 			}
 		}
 
